Touching a model again while its animations are still playing starts another independent check each time, so the draw book control is told "all stopped" once per touch instead of once. The checks also look only every second frame, so the report can come a frame late. A touch that arrives before the model's lists have been read, or on a model with neither renderer component, fails outright. We want each run of animations to end in exactly one report, on the first frame nothing is playing, and a touch to work whenever it comes. Retexturing must behave as it does now.

The part that matters most here is what happens after a touch. TouchModelEvent ends by calling StartCoroutine on ListenToAnimationStop and keeps no record of it. The coroutine waits a frame, looks through animations, and either calls GameGlobal.m_drawbookcontrol.SetIsAnimationAllStop or waits another frame and starts a fresh copy of itself. Nothing connects one touch's chain to the next touch's chain, so a second touch during the same run simply adds a second chain beside the first.

Frame numbers make this concrete. Say a touch lands in frame 100 and the animations first read as stopped in frame 120. The first chain checks in frame 101, finds something playing, yields, starts its successor in frame 102, and that one checks in 103. It therefore checks on odd frames only. If a second touch lands in frame 111, its chain checks in 112, 114 and so on. In frame 120 the second chain reports, and in frame 121 the first one reports again, provided nothing has started playing in between.

That is two reports for one run, on consecutive frames. The control probably treats the call as permission to move on, so a stray second call just after it has moved on is the unpleasant case. If a new touch does start the animations between those two frames, the older chain sees them playing and carries on, so surplus chains can outlive the run they belong to. The same example shows the other flaw: with only the first touch, the stop in frame 120 is not reported until frame 121, because the recursive form checks every second frame.

The obvious remedy is to remember the running check and stop it when a new touch arrives. That does not work with the present shape, because each step of the chain is a new coroutine. A handle kept by TouchModelEvent would refer to the first link, which has finished by frame 102, and stopping it would leave its successor running. So the listener has to become a single coroutine that loops: yield a frame, ask whether anything is playing, repeat while the answer is yes, then report once.

With that in place, the touch in frame 100 starts one check and the touch in frame 111 stops it and starts another. The new one looks in frames 112, 113 and onwards, and in frame 120 it finds nothing playing and reports. There is one report, on the first frame where it is true. I keep the initial wait of one frame before the first look, so a touch on a model with an empty animation list still reports on the following frame.

An alternative is a boolean saying that a check is already running, with later touches skipping the StartCoroutine call. It is smaller, but it has a trap. Unity ends a behaviour's coroutines when its game object is deactivated, and a flag set by the touch would then stay set, because the code that clears it never runs. After reactivation no touch would ever report again. Stopping the remembered Coroutine and starting a new one has no such state to get stuck: stopping one that has finished or died does no harm, and the next touch always gets a live check.

Replacing rather than keeping the older check has one theoretical cost. If touches came on every single frame, each would restart the one-frame wait and the report would be put off until they ceased. A person tapping a model does not do that, and a report in the middle of such a burst would mean little anyway, so I accept it.

The second need is the setup. ResetRendererMaterial carries a full copy of the code that reads ResetModelRenderer and ResetModelRendererWithoutHead, with a comment explaining that it may be called right after AddComponent, before Start has run. TouchModelEvent has no such protection. If a touch comes first, animations is still null and reading animations.Length throws a NullReferenceException. Adding a third copy of the block would be the wrong answer, so the setup moves into one private method, InitModelParts, which Start, ResetRendererMaterial and TouchModelEvent all call.

The isInit check stays at the top of that method, so whichever entry point comes first does the reading and the others pass straight through. The order inside matters for a model that has both components: the animations from ResetModelRendererWithoutHead are assigned second and win over those from ResetModelRenderer. The block in ResetRendererMaterial assigns modelRendererInt after animations, but those are independent fields, so using the shared body gives the same lists.

There is also a model that has neither component. ResetRendererMaterial already tests m_resetmodelrenderer for null before using its renderers, so a missing component is a state this class expects when retexturing. A touch on the same object, however, reaches a null animations array and throws. Giving the field an empty array as its starting value makes the case behave like any model without animations: nothing plays and the report arrives on the next frame. I prefer that to null tests in both the playing code and the check, since one initial value covers every reader.

What callers use stays put. The draw book control fetches this component from a selected object and calls TouchModelEvent, and elsewhere fetches it from a child and calls ResetRendererMaterial with a texture. Both signatures remain, and ListenToAnimationStop stays public with the same return type. The differences the control can notice are fewer repeated reports, a report that may come one frame sooner, and a touch that no longer throws. It is still worth checking that SetIsAnimationAllStop does not count its calls, though its name suggests that it only sets a state.

Some behaviour I leave alone on purpose. An animation that loops for ever still never leads to a report, because something is always playing; deciding otherwise would need a rule about looping clips that nothing here suggests. Deactivating the object in the middle of a run still ends the check without a report. Reporting from OnDisable would tell the control that the animations have finished when they were cut off, which is a different statement and a decision for the control's side.

The comments need care too. The header says the lists are read in Start or in the first ResetRendererMaterial call, which stops being complete once a touch can do it as well. The summary on ListenToAnimationStop describes waiting another frame and starting a new check, which would be false for a loop. The remark about AddComponent is still the reason the setup cannot live in Start alone, so it moves to the shared method.

A play mode test should pin down four things. Two touches during one run produce a single call to SetIsAnimationAllStop. A touch made straight after AddComponent, before Start, plays the animations from the attached renderer component and reports afterwards. A touch on an object with neither component reports on the next frame without an exception. Finally, deactivating the object while a check is running, reactivating it and touching it again still leads to a report, since that is precisely the case a simple running flag would break.

@@ -2,7 +2,9 @@
  * Applies a captured texture to a model's renderers and plays the model's animations on touch,
  * then tells GameGlobal.m_drawbookcontrol once every animation has stopped. Renderer and animation
  * lists are read once from ResetModelRenderer and/or ResetModelRendererWithoutHead on the same
- * object, in Start or in the first ResetRendererMaterial call, whichever runs first.
+ * object, in Start or in the first ResetRendererMaterial or TouchModelEvent call, whichever runs
+ * first. A touch while an earlier one is still being watched takes over the watch, so one run of
+ * animations is reported once.
  */
 using System;
 using System.Collections;
@@ -19,7 +21,9 @@
 
 	private Renderer[] modelRenderers;
 
-	private Animation[] animations;
+	// Stays empty when neither component is present, so a touch then has nothing to play and
+	// reports after one frame.
+	private Animation[] animations = new Animation[0];
 
 	private bool isInit = false;
 
@@ -27,7 +31,19 @@
 
 	private int[] modelRendererInt;
 
+	// The check started by the latest touch. It may already have ended; stopping it again is harmless.
+	private Coroutine listenCoroutine;
+
 	void Start()
+	{
+		InitModelParts();
+	}
+
+	/// <summary>
+	/// Reads the renderer and animation lists once. The public methods call it too, because they
+	/// can be called right after AddComponent, before Start has run.
+	/// </summary>
+	private void InitModelParts()
 	{
 		if (!isInit)
 		{
@@ -52,25 +68,7 @@
 
 	public void ResetRendererMaterial(Texture2D newTexture)
 	{
-		// Repeats the Start setup because this method can be called right after AddComponent,
-		// before Start has run.
-		if (!isInit)
-		{
-			m_resetmodelrenderer = transform.GetComponent<ResetModelRenderer>();
-			if (m_resetmodelrenderer != null)
-			{
-				modelRenderers = m_resetmodelrenderer.modelRenderers;
-				animations = m_resetmodelrenderer.animations;
-			}
-			m_resetmodelrendererWithoutHead = transform.GetComponent<ResetModelRendererWithoutHead>();
-			if (m_resetmodelrendererWithoutHead != null)
-			{
-				modelRenderer = m_resetmodelrendererWithoutHead.modelRenderer;
-				animations = m_resetmodelrendererWithoutHead.drawBookAnimation;
-				modelRendererInt = m_resetmodelrendererWithoutHead.modelRendererInt;
-			}
-			isInit = true;
-		}
+		InitModelParts();
 		if (m_resetmodelrenderer != null && modelRenderers.Length > 0)
 		{
 			for (int i = 0; i < modelRenderers.Length; i++)
@@ -101,8 +99,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the model's animations and watches them until all have stopped. Only the latest touch
+	/// is watched, so touching again during a run does not lead to a second report.
+	/// </summary>
 	public void TouchModelEvent()
 	{
+		InitModelParts();
 		if (animations.Length > 0)
 		{
 			for (int i = 0; i < animations.Length; i++)
@@ -113,35 +116,39 @@
 				}
 			}
 		}
-		StartCoroutine(ListenToAnimationStop());
+		// Stop and restart instead of skipping the start: deactivating the object ends the
+		// coroutine silently, and the next touch must still get a running check.
+		if (listenCoroutine != null)
+		{
+			StopCoroutine(listenCoroutine);
+		}
+		listenCoroutine = StartCoroutine(ListenToAnimationStop());
 	}
 
 	/// <summary>
-	/// Checks one frame after the touch. If any animation is playing, it waits another frame and
-	/// starts a new check. When none are playing, it reports all stopped; with no animations it
-	/// reports after the first frame.
+	/// Checks on every frame, beginning one frame after the touch, and reports all stopped on the
+	/// first frame on which no animation is playing; with no animations it reports after the first
+	/// frame. It stays a single coroutine so that TouchModelEvent can stop it.
 	/// </summary>
 	public IEnumerator ListenToAnimationStop()
 	{
-		yield return 10;
-		bool animationAllStop = true;
+		do
+		{
+			yield return null;
+		}
+		while (IsAnyAnimationPlaying());
+		GameGlobal.m_drawbookcontrol.SetIsAnimationAllStop();
+	}
+
+	private bool IsAnyAnimationPlaying()
+	{
 		for (int i = 0; i < animations.Length; i++)
 		{
 			if (animations[i].isPlaying)
 			{
-				animationAllStop = false;
-				break;
+				return true;
 			}
-			animationAllStop = true;
 		}
-		if (!animationAllStop)
-		{
-			yield return 10;
-			StartCoroutine(ListenToAnimationStop());
-		}
-		else
-		{
-			GameGlobal.m_drawbookcontrol.SetIsAnimationAllStop();
-		}
+		return false;
 	}
 }
